A button can only report a click today: a press held for two seconds inside its bounds ends the same way as a quick tap. We want buttons to optionally recognise a long press, with a hold time set per button in the inspector or from code. It should notify listeners while the finger is still down, and the release that follows must not also click. Buttons that don't opt in keep behaving as they do now.

While the pointer is down, the loop started from the press handler makes only two decisions. If `Input.mousePosition` is outside `rc`, it swaps `_upAction` for one that merely calls `InvokeOnUp`. If `_upAction` is null, it stops. Otherwise it returns true and keeps going, with no notion of how long the press has lasted. As the header says, the release then raises the up, pre-click and click callbacks, so a screen that wants a hold gesture has nothing to hook into. A screen timing the hold itself would still get the click on release.

The loop is the right home for this because it already watches the pointer and already has a way to turn a pending click into a plain restore. I add a serialized hold time with a public property, an `onLongPress` event backed by a `UnityEvent` in the same way as `_onPreClick`, and a deadline set at press time. When the deadline passes, the loop installs the same restore-only up action that leaving the rectangle uses, raises the event and stops. Measuring the duration at release would be simpler, but the user would get no response until lifting the finger. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the hold.

Take a hold time of 0.5 and a press at time 10.0 that stays inside `rc`. Released at 12.0, the present lines keep the click action pending throughout and the release clicks. Under the new lines the deadline is 10.5, the first poll at or after that raises `onLongPress`, and the release only restores the button. A release at 10.2 comes before the deadline and still clicks. With the default of 0 the deadline is `float.PositiveInfinity`, the comparison never succeeds, and the loop decides exactly as it does today.

The order of checks matters. The rectangle test and the null test stay first, so a pointer that has slipped out, or a press whose up action was already cleared, never becomes a long press. I keep the deadline in a field rather than a local: if a second press arrives while an earlier loop is still polling, both share the newest deadline, and resetting it to infinity on firing means only one of them raises the event. The up action is replaced before the listeners run, so one that throws or closes the screen cannot leave a click pending. No click sound plays for a long press; a listener that wants one plays it.

Existing callers attach through `onClick` or `AddOneTimeClickEvent`, and with a hold time of 0 they are unaffected. `MUACUIActionButton` overrides `InvokeOnDown` and probably relies on the matching up call, which the restore-only action still makes. If the project has a custom inspector for this button, it has to be checked that the new field appears there. Tests should pin down a hold past the deadline giving one long press and no click, a shorter hold giving only the click, leaving the rectangle before the deadline giving neither, and a zero hold time still clicking after a long hold. The header and the comment on the loop need to mention the new outcome.

@@ -3,7 +3,8 @@
  * release bounces it back. The click fires from the pointer-up path, not from the base click
  * handler. OnPointerDown marks the button down, stores a pending up action and polls the pointer.
  * OnPointerUp runs that action, which raises the up, pre-click and click callbacks and plays a
- * sound only if the pointer never left the button's screen rectangle. Buttons with a non-empty id
+ * sound only if the pointer never left the button's screen rectangle and no long press fired.
+ * Buttons with a non-empty id
  * sit in a shared static registry for lookup, and with child-graphic sync on, colour tints reach
  * every Graphic under the target graphic.
  */
@@ -95,6 +96,29 @@
 	}
 
 	protected UnityEvent		_onPreClick = new UnityEvent();
+
+	/// <summary>
+	/// Hold time in seconds after which a press counts as a long press instead of a click; zero or
+	/// less turns long presses off.
+	/// </summary>
+	[SerializeField]
+	float						_longPressSeconds;
+	float						_longPressAt = float.PositiveInfinity;
+	protected UnityEvent		_onLongPress = new UnityEvent();
+
+	public float longPressSeconds {
+		get {
+			return _longPressSeconds;
+		}
+		set {
+			_longPressSeconds = value;
+		}
+	}
+
+	public event UnityAction onLongPress {
+		add { _onLongPress.AddListener(value); }
+		remove { _onLongPress.RemoveListener(value); }
+	}
 
 	Graphic[]	_graphics;
 	protected Graphic[] graphics {
@@ -238,9 +262,11 @@
 		rectMax = camera.WorldToScreenPoint(rectTransform.position + rectMax);
 
 		var rc = new Rect(rectMin.x, rectMin.y, rectMax.x - rectMin.x, rectMax.y - rectMin.y);
-		// Keeps returning true while the pointer stays inside rc and an up action is pending;
-		// leaving the rectangle swaps in an up action that only restores the button, so releasing
-		// outside gives no click.
+		// Unscaled time keeps the hold time the same while the game is paused or slowed.
+		_longPressAt = _longPressSeconds > 0f ? Time.unscaledTime + _longPressSeconds : float.PositiveInfinity;
+		// Keeps returning true while the pointer stays inside rc, an up action is pending and the
+		// long press is not due; leaving the rectangle or a long press swaps in an up action that
+		// only restores the button, so the release gives no click.
 		UUExtEventDelegator.Loop(this, () => {
 			var pos = Input.mousePosition;
 			if (!rc.Contains(pos)) {
@@ -250,6 +276,15 @@
 				return false;
 			}
 			if (_upAction == null) {
+				return false;
+			}
+			if (Time.unscaledTime >= _longPressAt) {
+				// Reset first so that an overlapping press cannot raise the event again.
+				_longPressAt = float.PositiveInfinity;
+				_upAction = () => {
+					InvokeOnUp();
+				};
+				_onLongPress.Invoke();
 				return false;
 			}
 			return true;
